Levels outside the authored seed data cannot be generated. If the selected level has no line in SeedData, or its line holds fewer digit pairs than the maze needs, generation throws and the level never loads. Such levels should still produce a maze. Missing data should be filled with random layout choices, as endless mode does. Authored pairs must stay exactly as written, so existing levels look the same.

Outside endless mode, Start takes its layout seed from GetSeed. That method splits the SeedData text asset into lines and reads `seeds[lvl - 1]` directly. If levelSelected is below 1 or greater than the number of lines, the array index throws before any room is built. A line that exists but is short fails later. GetSeed returns only as many Vector2 entries as there are digit pairs after `start`. GetNewRoom then reads `m_seed[m_roomIndex]` for every room while `m_roomsLeft > 0`, so the ArrayList indexer throws once m_roomIndex passes the end of the parsed list. In both cases the authored data must cover the level count and the m_size formula, or the level is unplayable.

CreateRandomSeed already knows how to make valid entries: x from 0..6 and y from 0..2, m_size * 2 of them. I want GetSeed to reuse that logic rather than copy it. I will move the entry-making loop into a small helper that appends random entries to a list until it reaches a given count. CreateRandomSeed then calls the helper on an empty list and behaves exactly as before. GetSeed uses the same helper in two ways. When there is no line for the level, it returns CreateRandomSeed outright. When the parsed line is too short, it tops up its result to m_size * 2. I prefer topping up over throwing the authored line away, because the authored pairs still decide the first rooms and only the missing tail becomes random. I also considered clamping the level to the last available line, but that would silently repeat another level's layout.

m_size is ready to use inside GetSeed, because Awake calls SetLevelFactors before Start runs. The padding target of m_size * 2 mirrors the random seed and covers every index GetNewRoom can reach, since that only happens while m_roomIndex is below m_size. A line already at or above the target is left untouched, because the helper only appends while the count is short. Lines with odd lengths or non-digit characters still throw as the existing comment says. That is a data error rather than missing data, and the task does not cover it. A missing SeedData asset is also out of scope.

Take level 12 as an example. Its digit pairs start at index 8, and m_size is 1 + 11 / 2 = 6. Suppose its line holds only "0102" after the prefix. Today GetSeed returns two entries, (0,1) and (0,2), and GetNewRoom throws when m_roomIndex reaches 2. With the change, the result keeps those two entries first and gains ten random ones, twelve in total. Now suppose SeedData has N lines and the player selects level N + 1. Today `seeds[N]` throws. With the change, GetSeed returns a fully random seed of m_size * 2 entries, the same as endless mode would produce.

A test should pin four things. An authored line of full length yields exactly its parsed pairs. A short line keeps its pairs as a prefix and reaches m_size * 2 entries. A level past the last line yields m_size * 2 entries, each with x in 0..6 and y in 0..2. Endless mode output stays unchanged in length and value ranges.

@@ -171,7 +171,14 @@
 	ArrayList CreateRandomSeed()
 	{
 		ArrayList seed = new ArrayList();
-		for (int i = 0; i < (m_size * 2); i++) {
+		AddRandomSeedEntries (seed, m_size * 2);
+		return seed;
+	}
+
+	// Appends random entries until seed holds count of them. Entries already in seed are kept.
+	void AddRandomSeedEntries (ArrayList seed, int count)
+	{
+		while (seed.Count < count) {
 			Vector2 rnd = new Vector2();
 			// Integer Random.Range excludes the maximum, so x is 0..6 and y is 0..2. Cases 7-9 of
 			// the Select methods can only come from SeedData. There are two entries per room, read
@@ -180,7 +187,6 @@
 			rnd.y = Random.Range(0,3);
 			seed.Add(rnd);
 		}
-		return seed;
 	}
 
     ArrayList GetSeed()
@@ -199,6 +205,11 @@
                 start++;
             }
         }
+        // Levels without a line in SeedData get a fully random layout, as in endless mode.
+        if (lvl < 1 || lvl > seeds.Length)
+        {
+            return CreateRandomSeed();
+        }
         char[] letters = null;
         ArrayList result = new ArrayList();
         // Line lvl - 1 of SeedData belongs to this level. From index start on, the characters are
@@ -210,6 +221,9 @@
             Vector2 data = new Vector2(int.Parse(letters[i].ToString()), int.Parse(letters[i + 1].ToString()));
             result.Add(data);
         }
+        // A line with fewer pairs than the maze needs keeps its pairs first and is topped up with
+        // random ones, so GetNewRoom never reads past the end.
+        AddRandomSeedEntries(result, m_size * 2);
         return result;
     }
 
